The settings keys exist only as unrelated constants. Nothing can ask for the six chart color keys in series order or take the data logger keys as one group. Nothing can check whether a given string is a key at all. Code that draws the Nth series, or that handles every data logger option, has to repeat the names by hand. A mistyped key such as "FourthChartColor" for the stored "ForthChartColor" goes unnoticed.

Wanted: ordered, read-only groups for the chart colors and the data logger keys, plus an exact-match check against every key defined here. No key value may change.

Today this class is a flat list of string constants, and each one is used only by name. The Settings class reads the chart colors through six separate getters, one per constant, from FirstChartColor to SixthChartColor, each with its own default color. The data logger options are a block of twelve constants with nothing that ties them together. So if code wants "the color key for series n", or wants to walk over every data logger option, for example to reset or copy them, it has to write the list out again. Each such copy is one more place where a key can be misspelled.

The file itself shows how easy that mistake is. Several values differ from their constant names. FourthChartColor maps to "ForthChartColor", isFirstTime starts with a lowercase letter, and DataloggerFlagSamples has a lowercase l. The doc comments already warn that lookups match the string exactly. Anyone who types a key by hand instead of going through the constant gets a silently different entry. There is also no way to ask the class whether a string is a known key.

I want three things. First, an ordered, read-only list of the chart color keys, where index 0 is FirstChartColor and index 5 is SixthChartColor. Second, a read-only list of the data logger keys in the order they are declared. Third, a complete list of every key value, with a check that answers whether a string is one of them. All constant names and values stay exactly as they are, so every existing caller compiles and reads the same entries.

For the two groups I build the lists from the constants themselves, with Array.AsReadOnly over a string array, and expose them as IList<string>. A plain public static array would let any caller overwrite an element and break every later lookup. A read-only wrapper rules that out and costs nothing. Referring to the constants, not repeating the literals, means "ForthChartColor" cannot come back misspelled a second way. The wrapper needs System, and IList needs System.Collections.Generic, so both imports come in at the top.

For the complete list I looked at writing all the constants out a third time. That would be long, and it would go stale the first time someone adds a key and forgets the list. Instead, a private helper walks the class's public static fields through reflection and keeps those that are literal strings. That picks up exactly the const declarations. It skips ChartColorKeys, DataLoggerKeys and the complete list itself, because static readonly fields are not literal. This needs System.Reflection. The helper reads only compile-time constants, so it does not depend on the order in which the static fields are initialised. The order of GetFields is not promised, so I document the complete list as unordered. Only the chart color list has a meaningful order.

The check compares ordinally and is case-sensitive, because that is how the stored entries are matched. IsKnownKey("ForthChartColor") returns true, while IsKnownKey("FourthChartColor") returns false. That is the point: the constant name is not a key, only its value is. In the same way "isFirstTime" is known and "IsFirstTime" is not. A null argument returns false and does not throw, since "is this a key" has a plain answer for null. Nothing in the existing constants changes, so SettingsKeys.FourthChartColor still evaluates to "ForthChartColor", and the GetColor call in Settings still reads the same entry with Color.Brown as its fallback.

The class stays a non-static public class, because callers only ever use its constants and changing it to static gains nothing. The header comment says the class only collects names, so I extend it to mention the groups and the check. I also add a sentence to the FourthChartColor doc comment saying the ordered color list still places it fourth despite the spelling. That matters if someone later "fixes" the order by sorting on the value text.

Edge cases: ChartColorKeys[6] throws the usual out-of-range exception, since there are only six series colors. I do not make it wrap around, because that would invent a color rule nobody asked for. Trying to add to or assign into any of the lists throws NotSupportedException from the read-only wrapper. The reflection helper runs once, when the class is first touched. Touching a const does not trigger that, because consts are compiled into the caller, so existing callers pay nothing.

A test should pin down several things. ChartColorKeys has six entries, and its fourth entry is "ForthChartColor". DataLoggerKeys contains "DataloggerFlagSamples" with the lowercase l. The complete list has one entry per const field and no duplicates, and it excludes the names of the list fields themselves. IsKnownKey holds to the exact-case behaviour above for both "ViewRepAfterDownload" and "ViewReportsAfterDownload". The test should also confirm that modifying any list throws.

@@ -1,7 +1,12 @@
 /*
  * Collects the string names that other code uses as configuration keys, so every caller spells
- * each key the same way.
+ * each key the same way. It also groups related keys in a fixed order and can tell whether a
+ * string is one of the keys defined here.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NewCustomerApplication.Tools.Settings
 {
     public class SettingsKeys
@@ -43,7 +48,7 @@
         public const string ThirdChartColor = "ThirdChartColor";
         /// <summary>
         /// The value is spelled "ForthChartColor". Lookups match it exactly, so altering it points
-        /// to a different entry.
+        /// to a different entry. ChartColorKeys still lists it in fourth place, whatever the spelling.
         /// </summary>
         public const string FourthChartColor = "ForthChartColor";
         public const string FifthChartColor = "FifthChartColor";
@@ -52,6 +57,20 @@
         public const string TempRangeColor = "TempRangeColor";
         public const string RecommendedRangeColor = "RecommendedRangeColor";
         public const string UserSelectedRangeColor = "UserSelectedRangeColor";
+
+        /// <summary>
+        /// The six chart color keys in series order: index 0 is FirstChartColor and index 5 is
+        /// SixthChartColor. The list is read-only.
+        /// </summary>
+        public static readonly IList<string> ChartColorKeys = Array.AsReadOnly(new string[]
+        {
+            FirstChartColor,
+            SecondChartColor,
+            ThirdChartColor,
+            FourthChartColor,
+            FifthChartColor,
+            SixthChartColor
+        });
 		
 		public const string DateFormat = "DateFormat";
         public const string TimeFormat = "TimeFormat";
@@ -75,12 +94,58 @@
         public const string DataLoggerUseAdvancedAlarm = "DataLoggerUseAdvancedAlarm";
 
         /// <summary>
+        /// All DataLogger keys above, in declaration order. The list is read-only.
+        /// </summary>
+        public static readonly IList<string> DataLoggerKeys = Array.AsReadOnly(new string[]
+        {
+            DataLoggerUseBottomRange,
+            DataLoggerUseTopRange,
+            DataLoggerUseRelaxTime,
+            DataLoggerRelaxTime,
+            DataLoggerSumUpOuts,
+            DataLoggerSamplesCount,
+            DataLoggerIntegral,
+            DataloggerFlagSamples,
+            DataLoggerScaleType,
+            DataLoggerComment1,
+            DataLoggerComment2,
+            DataLoggerUseAdvancedAlarm
+        });
+
+        /// <summary>
         /// The value "ShowRegisterForm" is shorter than the constant name.
         /// </summary>
         public const string ShowRegistrationForm = "ShowRegisterForm";
         public const string LogLevel = "LogLevel";
         public const string PrintTheCharts = "PrintTheCharts";
 
+        /// <summary>
+        /// Every key value defined as a constant in this class, in no promised order. Read-only.
+        /// </summary>
+        public static readonly IList<string> AllKeys = CollectKeys();
+
+        /// <summary>
+        /// True when the string is exactly one of the key values, with the same case. Constant
+        /// names such as "FourthChartColor" are not keys; their values are.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && AllKeys.Contains(key);
+        }
+
+        private static IList<string> CollectKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(SettingsKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return keys.AsReadOnly();
+        }
+
         #endregion
     }
 }
